The class-selection panel can only be operated by clicking one of its four items. A screen driven by keys or a pad cannot ask for the class beside the current one, because the panel offers only the four fixed clicks. Add parameterless selectNext and selectPrev, which owners or UI events can call. Each should act like a click on the neighbouring selectable item, wrapping at both ends and passing over items that cannot be selected. With no cursor shown, they start from the first or last item. Existing clicks and cursor behaviour must stay unchanged.

The panel has four public click handlers, and each one is tied to a fixed ClickType. OnClickFighter passes ClickType.Fighter to OnClickCallback, OnClickCleric passes ClickType.Cleric, and so on. This suits a pointer, because the pointer itself picks the item. It does not suit a key or a pad, where the player only expresses a direction and something has to work out which class lies in that direction.

Without support in the panel, that work falls to the owner. It would have to remember the current class, know how many items there are, and know which of them can carry a cursor. The last two facts belong to the grid, which the panel already reads through GetChildList when selectCursor is set. So I put the stepping in the panel, as selectNext and selectPrev.

The first design question is what a step should do once it has found its target. The click handlers only report a ClickType; they touch neither the cursor nor the label. The owner therefore probably reacts to the callback by setting selectCursor and info. CharaMakeControl has an OnClickClassNotice that takes a ClickType, and it holds an array of two of these panels, so it probably keeps both in step.

For that reason a step should report through the same route as a click and leave the cursor to the owner. If the step also set selectCursor itself, the panel would sometimes move its cursor without the owner having agreed, and with no callback assigned it would move without anyone knowing. Going only through the callback keeps one rule for every kind of input. It does depend on the owner setting selectCursor in its callback, which still has to be checked in CharaMakeControl.

The second question is how the panel knows where the cursor is. I could add a field that the selectCursor setter fills in, but that would be a second record of something the scene already holds. It could differ from the display whenever the assigned value matches no item, or before selectCursor has been set at all. I prefer to look for the item whose "Cursor" child is active. A small findCursor helper does that lookup, and the setter uses it too, so the child name stands in one place. The lookup finds the same child as before, because going through gameObject.transform leads back to the same Transform.

The third question is how a grid position becomes a ClickType. The enum starts with Fighter = 0, and CCharaMakeWindow keeps an m_jobIndex whose comment ties it to ClickType, so position and enum value are probably already treated as the same number. I rely on that and say so in a comment. Whether the scene really orders the grid as Fighter, Cleric, Thief, Wizard has to be checked once in the editor, because code alone cannot guarantee it.

Some positions must be passed over. An item without a "Cursor" child cannot show a selection, so landing on it would leave the player with no visible position and no starting point for the next step. A position with no matching ClickType would send the owner a value outside the enum, so Enum.IsDefined filters those out. Both tests belong to the stepping alone, since the click handlers pass named enum members and need neither.

Take a grid of four items that each have a "Cursor" child, with the cursor on position 3. Today the only way on to Fighter is to call OnClickFighter, which requires the caller to know that Fighter is the wanted class. With selectNext, the index becomes (3 + 1 + 4) % 4, which is 0, and the callback receives ClickType.Fighter. From position 0, selectPrev computes (0 - 1 + 4) % 4, which is 3, and the callback receives ClickType.Wizard.

When no cursor is shown, the search for the current item gives -1. For selectNext this already works, because (-1 + 1 + 4) % 4 is 0, the first item. For selectPrev the same start would give (-1 - 1 + 4) % 4, which is 2, and that skips the last item. I therefore start a backward step from list.Count in this case, so that (4 - 1 + 4) % 4 gives 3.

The loop also has to end cleanly. It makes at most list.Count attempts, so an empty grid never reaches the modulo and nothing is divided by zero. If the walk comes back to the item it started from, it returns without reporting anything. The selection has not changed in that case, and telling the owner to select the same class again could trigger whatever it does on a click for no reason. If no item is selectable, the loop simply runs out and the callback is not called.

The four handlers each repeat the same null test around OnClickCallback. The step needs that test as well, and a fifth copy would make it easy for clicks and steps to drift apart later. I move the test into notifyClick and let the handlers and the step call it. The handler names and signatures stay as they are, because the scene's buttons probably refer to them by name. Each handler still sends the same ClickType, and still does nothing when no callback is assigned.

I keep selectNext and selectPrev public and parameterless instead of offering one method that takes an offset. In that form they can be attached to a UI event in the same way as the click handlers, for example on arrow buttons. I do not read the keyboard in an Update method here. The panel would then react to keys even while something else on the screen should have them, and which input counts is a decision for the owner.

A test should use a grid of four items and a callback that records its argument and then sets selectCursor. Repeated selectNext calls from position 0 should report Cleric, Thief, Wizard and then Fighter, and selectPrev should report the reverse order. Further cases are no visible cursor in each direction, one item without a "Cursor" child, a fifth item beyond the enum, a single selectable item that already has the cursor, an empty grid, and no callback assigned. The four click handlers should be checked too, since their null test now stands in notifyClick.

@@ -3,6 +3,8 @@
  * OnClickCallback, and a click does nothing if no callback is assigned. selectCursor shows the
  * "Cursor" child of one grid item and hides the cursor on all the others. info sets the label
  * text, and setAnchor pins the base widget to the scene's "UI Root" object.
+ * selectNext and selectPrev are for input without a pointer: they step from the item that shows
+ * the cursor to its neighbour and report that item's ClickType exactly as a click would.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,7 +64,7 @@
             List<Transform> list = m_grid.GetChildList();
             for (int childNum = 0; childNum < list.Count; childNum++)
             {
-                Transform tnsCursor = list[childNum].gameObject.transform.FindChild("Cursor");
+                Transform tnsCursor = findCursor(list[childNum]);
                 // An item without a Cursor child is skipped, but it still uses up its index.
                 if (tnsCursor == null)
                 {
@@ -91,6 +93,69 @@
         }
     }
 
+    // Acts like a click on the item after the one with the cursor; the last item leads to the first.
+    public void selectNext()
+    {
+        stepSelect(1);
+    }
+
+    // Acts like a click on the item before the one with the cursor; the first item leads to the last.
+    public void selectPrev()
+    {
+        stepSelect(-1);
+    }
+
+    // step is 1 or -1. The cursor is not moved here: as with a click, that is left to the owner.
+    private void stepSelect(int step)
+    {
+        List<Transform> list = m_grid.GetChildList();
+        int current = findSelected(list);
+
+        // Without a cursor, a step forward starts at the first item and a step back at the last.
+        if (current < 0 && step < 0)
+        {
+            current = list.Count;
+        }
+
+        int index = current;
+        for (int tryNum = 0; tryNum < list.Count; tryNum++)
+        {
+            index = (index + step + list.Count) % list.Count;
+            // Back at the start, so there is no other item to select.
+            if (index == current)
+            {
+                return;
+            }
+
+            // A grid position stands for the ClickType of the same value. Items without a Cursor
+            // child and positions without a ClickType are passed over.
+            if (findCursor(list[index]) != null && Enum.IsDefined(typeof(ClickType), index))
+            {
+                notifyClick((ClickType)index);
+                return;
+            }
+        }
+    }
+
+    // Returns the position of the item that shows its cursor, or -1 if none does.
+    private int findSelected(List<Transform> list)
+    {
+        for (int childNum = 0; childNum < list.Count; childNum++)
+        {
+            Transform tnsCursor = findCursor(list[childNum]);
+            if (tnsCursor != null && tnsCursor.gameObject.activeSelf)
+            {
+                return childNum;
+            }
+        }
+        return -1;
+    }
+
+    private Transform findCursor(Transform item)
+    {
+        return item.FindChild("Cursor");
+    }
+
     public string info
     {
         set
@@ -103,33 +168,30 @@
 
     public void OnClickFighter()
     {
-        if (OnClickCallback != null)
-        {
-            OnClickCallback(ClickType.Fighter);
-        }
+        notifyClick(ClickType.Fighter);
     }
 
     public void OnClickCleric()
     {
-        if (OnClickCallback != null)
-        {
-            OnClickCallback(ClickType.Cleric);
-        }
+        notifyClick(ClickType.Cleric);
     }
 
     public void OnClickThief()
     {
-        if (OnClickCallback != null)
-        {
-            OnClickCallback(ClickType.Thief);
-        }
+        notifyClick(ClickType.Thief);
     }
 
     public void OnClickWizard()
     {
+        notifyClick(ClickType.Wizard);
+    }
+
+    // The one way to the owner, for clicks and for steps.
+    private void notifyClick(ClickType type)
+    {
         if (OnClickCallback != null)
         {
-            OnClickCallback(ClickType.Wizard);
+            OnClickCallback(type);
         }
     }
 }
